When a merged range mixes meshes that have normals, tangents, UVs or vertex colors with meshes that lack them, the combined channel comes out shorter than the vertex list and no longer lines up with it. One plain source can spoil the channel for every other, and the sources are destroyed anyway. Let callers of CombineMeshes and CombineMeshesList ask for such gaps to be filled with neutral values: upward normals, +X tangents, zero UVs, white colors. A channel that no source has should stay unset. Callers that don't ask must get exactly today's result.

CombineMeshesList walks a range of renderers and hands each mesh to MergeMeshInto together with the shared lists: vertices, normals, tangents, colors, uv1s, uv2s and the submesh dictionary. Nothing between one call and the next checks that the lists advance together. The comment below the loop says a channel is set only when at least one source supplied it, and the header says sources missing a channel that others supplied are logged. So mixed input is a known situation, but the present answer to it is only a message.

The cause is positional. Entry i of a channel belongs to vertex i, and a source that brings vertices but no normals moves the vertex list forward while the normal list stands still. From then on each later source's normals sit too early. MergeMeshInto presumably appends a channel only when the source has it, which is what the header's wording about missing channels implies, so the lists drift by exactly the vertex count of the sources that lack the channel.

Take three meshes in one range: A with 4 vertices and no normals, B with 3 vertices and normals, C with 4 vertices and no normals. Today the loop ends with 11 vertices and 3 normals, and the entry at index 0 is B's first normal although vertex 0 belongs to A. As far as I know Unity rejects a channel array whose length differs from the vertex count, so the merged mesh probably ends up with no supplied normals at all, B's included.

The repair has to happen while the list is being built, because afterwards the position of the gap is lost: 3 normals against 11 vertices does not say where the 3 belong. Before each source is merged, vertices.Count is the index at which that source's data has to start. If every channel in use is brought up to that count first, the source's own values land opposite its own vertices. One more fill after the loop covers sources at the tail that lack the channel.

A channel nobody supplies must stay empty, or every merged mesh would gain tangents, second UVs and colors it never had. So I fill a channel only if it already holds entries or the next mesh is about to supply it. With A, B and C, nothing happens before A, since the list is empty and A has no normals. Before B the list is raised to 4, B takes it to 7, nothing is needed before C, and the closing fill brings it to 11. Indices 4 to 6 are then B's normals and the other eight are the filler.

Both moments can share one helper. FillMissingChannels takes the next mesh, or null once the loop is done, and applies the same rule to all five channels through a small generic FillChannel. The null case simply means that no further mesh can bring a channel into use, so only lists that already hold something get topped up. That keeps the rule in one place instead of repeating it for each list.

I consider putting the padding inside MergeMeshInto, which already receives all the lists. It is public, though, and a caller using it directly would still need a separate closing step after its last mesh. CombineMeshesList owns the loop and knows when it ends, so the alignment belongs there, and MergeMeshInto keeps its signature.

The filler values need some thought. Zero UVs and white colors are the usual neutral choices, white because it leaves a multiplied color unchanged. A zero normal cannot be normalised, so I use Vector3.up, with a tangent along +X and a w of 1, which is perpendicular to it. These are placeholders rather than computed shading: a source that has normals but lacks tangents can receive a tangent parallel to one of its normals. Recalculating real normals for such sources would be a larger feature, and it would not help the UV or color channels.

Because the values are placeholders, the behaviour has to be opt-in. Someone who relies on the logged names to find badly imported meshes should keep seeing them, so fillMissingChannels is an optional last parameter that defaults to false. The skinned mesh baking code and the tests call CombineMeshesList with a list and two positions, and those calls still compile and take the same path. With the option on, the lengths agree by the time the channels are assigned, so the messages about missing channels have no reason to appear; the header comment needs to say so.

CombineMeshes needs the same parameter, passed on at both places where it closes a range, since forgetting the last one would leave the final group unfilled. The split against 65535 is untouched, because filling adds channel entries and never vertices. Each range is filled on its own: if one group has colors somewhere and the next has none, only the first gets a color channel. That follows from each range having its own lists.

The cost is modest. Asking a mesh for its normals or UVs copies an array, and the fill asks for each channel once more per source. That happens only when the option is on, and merging is work done once per group rather than every frame, so I prefer the plain length check to an attribute query that may depend on the engine version.

Tests should pin the A, B, C order for normals, checking both the length of 11 and that B's values start at index 4, because a length check alone would pass with all the filler at the end. A second case merges a 4-vertex mesh with colors and then a 4-vertex mesh without: today that gathers 4 colors for 8 vertices, and with the option it gives 8, the last four white. A third merges meshes that all lack uv2 and expects it to stay empty. One call without the option should confirm that the default is unchanged.

@@ -2,7 +2,8 @@
  * Combines mesh renderers into large meshes with one submesh per distinct material, baking each
  * source's localToWorld matrix into its vertices. CombineMeshes splits the list into ranges under
  * the 16-bit vertex limit. CombineMeshesList merges one range by calling MergeMeshInto for each
- * renderer with a mesh. It then logs sources missing a channel that others supplied and destroys
+ * renderer with a mesh. It then logs sources missing a channel that others supplied, unless the
+ * caller asked for those gaps to be filled with neutral values, and destroys
  * the range's MeshFilters and MeshRenderers with DestroyImmediate. Each result bundles the mesh,
  * its materials in submesh order and the most common layer of the input list.
  */
@@ -34,8 +35,9 @@
     /// Splits the list into groups that stay within 65535 vertices, the 16-bit index limit.
     /// fromIndex and toIndex are list positions, as CombineMeshesList uses them, so renderers
     /// without a mesh fall inside the ranges.
-    /// </summary>
-    public static List<MeshAndMats> CombineMeshes(List<MeshRenderer> meshRenderers)
+    /// fillMissingChannels is passed on to CombineMeshesList and applies to each group separately.
+    /// </summary>
+    public static List<MeshAndMats> CombineMeshes(List<MeshRenderer> meshRenderers, bool fillMissingChannels = false)
     {
         List<MeshAndMats> toReturn = new List<MeshAndMats>();
 
@@ -58,7 +60,7 @@
                 // and the second mesh starts a new range at 30000.
                 if ((vertexCount + meshFilter.sharedMesh.vertexCount) > 65535)
                 {
-                    toReturn.Add(CombineMeshesList(meshRenderers, fromIndex, toIndex));
+                    toReturn.Add(CombineMeshesList(meshRenderers, fromIndex, toIndex, fillMissingChannels));
 
                     vertexCount = 0;
                     fromIndex = toIndex;
@@ -72,7 +74,7 @@
 
         // Flushes the last range; an empty input list returns an empty list.
         if (fromIndex != toIndex)
-            toReturn.Add(CombineMeshesList(meshRenderers, fromIndex, toIndex));
+            toReturn.Add(CombineMeshesList(meshRenderers, fromIndex, toIndex, fillMissingChannels));
 
         return toReturn;
     }
@@ -110,8 +112,12 @@
     /// <summary>
     /// startPos is inclusive and endPos exclusive. The range's renderers are destroyed, so a range
     /// can be combined only once.
-    /// </summary>
-    public static MeshAndMats CombineMeshesList(List<MeshRenderer> meshRenderers, int startPos, int endPos)
+    /// With fillMissingChannels, sources lacking a channel that others in the range supply get
+    /// neutral values for it: upward normals, +X tangents, zero UVs and white colors. A channel
+    /// that no source supplies stays unset.
+    /// </summary>
+    public static MeshAndMats CombineMeshesList(List<MeshRenderer> meshRenderers, int startPos, int endPos,
+        bool fillMissingChannels = false)
     {
         Mesh mesh = new Mesh();
 
@@ -133,9 +139,22 @@
             MeshFilter meshFilter = meshRenderer.gameObject.GetComponent<MeshFilter>();
             if (meshFilter != null && meshFilter.sharedMesh != null)
             {
+                // Done before the merge, so this source's values start at the index of its first vertex.
+                if (fillMissingChannels)
+                {
+                    FillMissingChannels(meshFilter.sharedMesh, vertices.Count,
+                        normals, tangents, colors, uv1s, uv2s);
+                }
+
                 MergeMeshInto(meshFilter.sharedMesh, meshRenderer.sharedMaterials, meshFilter.transform.localToWorldMatrix,
                     vertices, normals, tangents, colors, uv1s, uv2s, subMeshes);
             }
+        }
+
+        // Covers the sources at the end of the range that lacked a channel.
+        if (fillMissingChannels)
+        {
+            FillMissingChannels(null, vertices.Count, normals, tangents, colors, uv1s, uv2s);
         }
 
         mesh.vertices = vertices.ToArray();
@@ -237,6 +256,42 @@
         }
 
         return new MeshAndMats { mesh = mesh, materials = materials, dominantLayer = dominantLayer};
+    }
+
+    /// <summary>
+    /// Brings every channel in use up to vertexCount entries. A channel is in use when an earlier
+    /// source supplied it or nextMesh is about to. nextMesh is null after the last source.
+    /// </summary>
+    private static void FillMissingChannels(
+        Mesh nextMesh, int vertexCount,
+        List<Vector3> normals, List<Vector4> tangents, List<Color> colors,
+        List<Vector2> uv1s, List<Vector2> uv2s)
+    {
+        bool hasNext = nextMesh != null;
+
+        FillChannel(normals, vertexCount, hasNext && nextMesh.normals.Length > 0, Vector3.up);
+        // Perpendicular to the filler normal, with a positive handedness sign.
+        FillChannel(tangents, vertexCount, hasNext && nextMesh.tangents.Length > 0, new Vector4(1f, 0f, 0f, 1f));
+        FillChannel(colors, vertexCount, hasNext && nextMesh.colors.Length > 0, Color.white);
+        FillChannel(uv1s, vertexCount, hasNext && nextMesh.uv.Length > 0, Vector2.zero);
+        FillChannel(uv2s, vertexCount, hasNext && nextMesh.uv2.Length > 0, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Appends filler until the channel has vertexCount entries. An empty channel that the next
+    /// mesh does not supply either is left empty.
+    /// </summary>
+    private static void FillChannel<T>(List<T> channel, int vertexCount, bool suppliedByNext, T filler)
+    {
+        if (channel.Count == 0 && !suppliedByNext)
+        {
+            return;
+        }
+
+        while (channel.Count < vertexCount)
+        {
+            channel.Add(filler);
+        }
     }
 
 	/// <summary>
